When a player picks material for a stone, the upgrade panel's preview becomes misleading once a level-up is reached. The level changes, but the bar and label still measure against the old level, giving readings like "210/160" and a bar that says nothing. Please make the preview show where the stone would land: the reached level with the number of levels gained, for example "6 (+1)", and the progress inside that level. At level 30, reached or already held, it should read "max" with a full bar. Redrawing the stored stone should end any preview blinking.

SetExp is supposed to answer one question for the player: what will this stone look like if I feed it this material. It builds a running total from the current row's exp_min, the stone's exp and expNum, asks the model for the row that total belongs to, and compares that row's lv with the stone's level. That part is sound. What goes wrong is everything drawn after the comparison says a level is gained.

In the level-up branch only the level label uses the reached row. The bar and the progress label both go on using the current row's need_exp, and the comment there admits as much for the label. The bar is worse, because its numerator is allCurrentExp, which includes exp_min, while its denominator covers a single level. The two numbers are on different scales, so the ratio has no meaning.

Take a level 5 stone whose row has exp_min 100 and need_exp 160, with exp 120, and preview 90 more. The total is 310. Suppose the level 6 row has exp_min 260 and need_exp 200. Today the level reads "6", the bar is set to 310 / 160, about 1.94, and the label reads "210/160". The player sees a bar that is probably just pinned full and a fraction above one, next to a level the fraction does not belong to.

The figure I want is the part of the total that lies beyond the reached row's exp_min, measured against that row's need_exp. For the same stone that is 310 minus 260, so 50, and the label becomes "50/200" with the bar at 0.25. This rests on exp_min being the running total at which a level starts, which is how SetExp already uses it when it adds exp_min and exp together. No new data is needed; the reached row is already in hand.

The level label deserves a little more as well. One handful of material can carry a stone across several levels, and a bare blinking number makes the player remember where it started. I write it as the reached level followed by the gain, so the example reads "6 (+1)" and a jump from 5 to 8 reads "8 (+3)". I prefer plain ASCII to an arrow between two levels, since I can't be sure the label's font has that glyph. The label does get wider, so its layout still has to be checked in the prefab.

The cap is the next gap. CommitData treats level 30 as full and writes "max", but SetExp has no such case. Previewing material on a stone already at 30 with exp 0 and need_exp 160 would, when no higher row comes back, put "50/160" over a stone that cannot be upgraded; OnBtnUpgrade refuses it with an alert. A preview that lifts a level 29 stone to 30 likewise shows a fraction where the stored stone would show "max". Both cases should look the way the stored state looks at the cap.

That points to sharing the drawing between CommitData and SetExp instead of adding a second copy of the cap rule to the preview. DrawLevel takes the stone, the row to measure against and the experience inside that row. CommitData passes the stone's own row with value.exp; SetExp passes either the reached row with the remainder or the current row with exp plus expNum. Patching only the two ratios inside the level-up branch would be smaller, but the cap would then be decided separately in two drawing paths, which is how the preview came to differ from the stored view.

The number 30 now matters in three decisions: drawing, the button and the early exit in SetExp. I give it one name, MAX_LEVEL, so the preview cannot disagree with the button about when a stone is full. The value and the button's comparison stay exactly as they are, and so does the alert.

Inside DrawLevel the order of the checks matters. CommitData today does not touch the level row once value.level is 30 or more, so a missing row at the cap does no harm there. I keep that by testing value.level before reading lvRow.lv in both conditions, relying on short-circuit evaluation. SetExp returns early for a stone at the cap for a related reason: there is nothing to preview, so it has no need to form a total or look up a row for it.

Blinking is the other thing the two paths have to agree on. The level-up branch enables three TweenAlpha components, and only SetExp's other branch ever switches them off and restores alpha. CommitData rewrites the text and the bar without touching the tweens, so a redraw of the stored stone after a level-up preview can leave plain stored values blinking as though they were still a proposal. With the gain text now disappearing on such a redraw, leftover blinking would look even odder. Since DrawLevel decides the blink itself, every redraw of the stored state ends it.

SetBlink takes a UIWidget because it has to serve two labels and a sprite, all of which are NGUI widgets with an alpha. It keeps the present sequence: enable and then ResetToBeginning for a level-up, so the blink restarts on each preview, and disable plus alpha 1 otherwise. CommitData now depends on those three TweenAlpha components being present, but SetExp already needs them in both of its branches, so the panel does not take on a new requirement for previewing.

Previews that stay within the level should not change at all. With the same stone and expNum 20, the total is 240, below 260, so the current row applies; the label is "140/160" and the bar 0.875 both now and afterwards. Passing 0, which is probably what happens when material is deselected, gives "120/160" and the plain level 5, just as before. If the lookup ever returned a row below the stone's level, the current row would still be used, because the comparison stays strictly greater.

On the calling side, StoneUpgradeController hands an int to SetExp, calls PlayEffect and assigns eventHandler. None of those members changes its signature, so the controller needs no adjustment and simply gets the clearer preview. One thing I leave alone is how the model's lookup behaves for a total beyond its last row. SetExp relies on getting a row back today and will go on doing so; it is worth checking with a large amount of material on a level 29 stone.

A test should pin the arithmetic first: the 310 case giving "6 (+1)", "50/200" and 0.25, and a total landing exactly on the next exp_min giving "0/200" rather than a full old bar. Then a multi-level jump, a preview from 29 to 30 giving "30 (+1)", "max" and a full bar with the blink on, and a stone at 30 giving "30" and "max" with no blink. Last, a level-up preview followed by a redraw of the stored stone should show the plain level with the three tweens disabled and alpha back at 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the stone being upgraded: icon, coloured name, level, experience bar, and main and
  * secondary attributes drawn by the same rules as the plain detail panel. CommitData draws the
- * stored state; SetExp previews the experience the chosen material would add, possibly showing a
- * higher level and starting blink tweens; PlayEffect plays the success animation. The upgrade
+ * stored state and ends any preview; SetExp previews the experience the chosen material would add:
+ * the level reached with the levels gained, the progress inside that level, and blink tweens on a
+ * level-up; PlayEffect plays the success animation. The upgrade
  * button only raises "OnUpgrade" to eventHandler, so the request itself is made by whoever
  * listens.
  */
@@ -29,6 +30,16 @@
     private UILabel mSilverNum;
 
     private StoneModel mModel;
+
+    /// <summary>
+    /// A stone at this level is full: its bar reads "max" and it cannot be upgraded.
+    /// </summary>
+    private const int MAX_LEVEL = 30;
+    /// <summary>
+    /// Level text of a level-up preview: the level reached, then the levels gained.
+    /// </summary>
+    private const string LEVEL_UP_FORMAT = "{0} (+{1})";
+
     protected override void Start()
     {
         mName = UnityHelper.GetLabel(this.transform, "Name");
@@ -62,18 +73,8 @@
             XmlFushiLv _xmlFuShiLv = mModel.GetXmlStoneLv(value.level, _xmlFuShi.quality);
             mRender.Data = value;
             mName.text = ColorConfig.GetColorStr(_xmlFuShi.quality) + _xmlFuShi.name;
-            mLevel.text = value.level.ToString();
-            // Level 30 is treated as the cap: the bar is full and reads "max". Below it the bar is
-            // exp / need_exp, so 40 of 160 fills a quarter and reads "40/160".
-            if(value.level >= 30)
-            {
-                mProgress.value = 1;
-                mProgressLabel.text = "max";
-            }else
-            {
-                mProgress.value = (float)value.exp / (float)_xmlFuShiLv.need_exp;
-                mProgressLabel.text = string.Format("{0}/{1}", value.exp, _xmlFuShiLv.need_exp);
-            }
+            // The stone's own row never counts as a level-up, so this also stops a preview's blink.
+            DrawLevel(value, _xmlFuShiLv, value.exp);
 
             string _strTemp = string.Empty;
             XmlNumericBaseCell _xmlNumericBaseCell = XmlModel.Get<XmlNumericBaseCell>(value.wash_add[0].type);
@@ -123,6 +124,58 @@
         }
     }
 
+    /// <summary>
+    /// Draws level, bar and bar label for the stored state and for the preview alike. lvRow is the
+    /// level row to measure against and exp the experience inside that level. A row above the
+    /// stone's own level is a level-up: the gain is shown and the three widgets blink.
+    /// </summary>
+    private void DrawLevel(StoneValue value, XmlFushiLv lvRow, int exp)
+    {
+        // The stone's level is tested first, so a full stone never needs its level row.
+        bool isLevelUp = value.level < MAX_LEVEL && lvRow.lv > value.level;
+        if (isLevelUp)
+        {
+            mLevel.text = string.Format(LEVEL_UP_FORMAT, lvRow.lv, lvRow.lv - value.level);
+        }
+        else
+        {
+            mLevel.text = value.level.ToString();
+        }
+
+        // At the cap the bar is full and reads "max". Below it the bar is exp / need_exp, so 40 of
+        // 160 fills a quarter and reads "40/160".
+        if (value.level >= MAX_LEVEL || lvRow.lv >= MAX_LEVEL)
+        {
+            mProgress.value = 1;
+            mProgressLabel.text = "max";
+        }
+        else
+        {
+            mProgress.value = (float)exp / (float)lvRow.need_exp;
+            mProgressLabel.text = string.Format("{0}/{1}", exp, lvRow.need_exp);
+        }
+
+        SetBlink(mLevel, isLevelUp);
+        SetBlink(mForeground, isLevelUp);
+        SetBlink(mProgressLabel, isLevelUp);
+    }
+
+    private void SetBlink(UIWidget widget, bool blink)
+    {
+        TweenAlpha tween = widget.GetComponent<TweenAlpha>();
+        tween.enabled = blink;
+        if (blink)
+        {
+            // Restart from the beginning, so the widgets blink again on every preview.
+            tween.ResetToBeginning();
+        }
+        else
+        {
+            // Alpha is forced to 1 so that a stopped blink does not leave the widget faded.
+            widget.alpha = 1;
+        }
+    }
+
     private string GetMaxString(int type, string maxArgs)
     {
         // Returns the max text of the first "type,max" pair in stat_max that matches type, or an
@@ -179,7 +232,7 @@
         AudioManager.GetInstance().PlaySound("qianghua");
         StoneValue value = mData as StoneValue;
         // A maxed stone shows an alert and raises nothing.
-        if (value.level >= 30)
+        if (value.level >= MAX_LEVEL)
         {
             LabelAlert.Show("該符石已滿級，無法進行強化");
             return;
@@ -193,43 +246,31 @@
     /// <summary>
     /// Preview only; the stone data is not changed. allCurrentExp adds expNum to the stone's
     /// running total, taken as the level row's exp_min plus exp, and the level row for that total
-    /// decides whether a level-up is shown. Example: exp_min 100, exp 20 and expNum 50 give 170; if
-    /// the row for 170 is above the current level, the new level is shown.
+    /// decides whether a level-up is shown. Example: exp_min 100, exp 120 and expNum 90 give 310; if
+    /// the row for 310 is one level up with exp_min 260 and need_exp 200, the new level is shown
+    /// with "(+1)" and the bar reads "50/200". A full stone stays at "max" whatever expNum is.
     /// </summary>
     public void SetExp(int expNum)
     {
         StoneValue value = mData as StoneValue;
         XmlFushi _xmlFuShi = XmlModel.Get<XmlFushi>(value.item_id);
         XmlFushiLv _xmlFuShiLv = mModel.GetXmlStoneLv(value.level, _xmlFuShi.quality);
+        // A full stone gains nothing, so there is nothing to preview.
+        if (value.level >= MAX_LEVEL)
+        {
+            DrawLevel(value, _xmlFuShiLv, value.exp);
+            return;
+        }
+
         int allCurrentExp = _xmlFuShiLv.exp_min + value.exp + expNum;
         XmlFushiLv _finalXmlFuShiLv = mModel.GetXmlStoneLvFromExp(allCurrentExp, _xmlFuShi.quality);
-        // On a level-up the level, bar and label tweens restart from the beginning, so they blink
-        // again on every preview.
         if(_finalXmlFuShiLv.lv > value.level)
         {
-            mLevel.text = _finalXmlFuShiLv.lv.ToString();
-            mLevel.GetComponent<TweenAlpha>().enabled = true;
-            mLevel.GetComponent<TweenAlpha>().ResetToBeginning();
-            mProgress.value = (float)allCurrentExp / (float)_xmlFuShiLv.need_exp;
-            mForeground.GetComponent<TweenAlpha>().enabled = true;
-            mForeground.GetComponent<TweenAlpha>().ResetToBeginning();
-            // The label still measures against the current level's need_exp, not the new level's.
-            mProgressLabel.text = string.Format("{0}/{1}", value.exp + expNum, _xmlFuShiLv.need_exp);
-            mProgressLabel.GetComponent<TweenAlpha>().enabled = true;
-            mProgressLabel.GetComponent<TweenAlpha>().ResetToBeginning();
+            // Only what lies beyond the start of the reached level counts towards its bar.
+            DrawLevel(value, _finalXmlFuShiLv, allCurrentExp - _finalXmlFuShiLv.exp_min);
         }else
         {
-            // Without a level-up the tweens are stopped and alpha forced to 1, so a blink left
-            // from an earlier preview does not leave them faded.
-            mLevel.text = value.level.ToString();
-            mLevel.GetComponent<TweenAlpha>().enabled = false;
-            mLevel.alpha = 1;
-            mProgress.value = (float)(value.exp + expNum) / (float)_xmlFuShiLv.need_exp;
-            mForeground.GetComponent<TweenAlpha>().enabled = false;
-            mForeground.alpha = 1;
-            mProgressLabel.text = string.Format("{0}/{1}", value.exp + expNum, _xmlFuShiLv.need_exp);
-            mProgressLabel.GetComponent<TweenAlpha>().enabled = false;
-            mProgressLabel.alpha = 1;
+            DrawLevel(value, _xmlFuShiLv, value.exp + expNum);
         }
     }
     public void PlayEffect()
